When the game does not get where a test helper expects, the helpers fail badly or not at all. ToMain's comment promises that a game stuck away from the main page fails the test, but after its 100 steps it just returns. WaitForRecipe gives up quietly. An unknown recipe sprite becomes a tap on a button that does not exist. Reading a missing label ends in a bare null reference. Each of these should fail at once, saying what was expected and where the game is: the current page, the open popups and the last log lines.

This class drives one game per process. Tests move it with taps, waits and back presses, and read the UI through small lookups. Every helper assumes the game reaches the state it was written for. When the game does not, the helper either carries on as if it had, or it breaks with an error that says nothing about the game. In both cases the failure shows up later, in an assertion that has nothing to do with the real cause.

ToMain is the clearest case. Its loop stops after 100 steps, or once curPage is Main. The comment above the loop says the cap is there "so a page that never reaches Main fails the test instead of looping". Nothing after the loop checks where the game ended up, though. If the game is stuck on a page with no pause button, ToMain closes whatever popups it knows about, clears the log and returns. StartGame then taps Panel_Main/Btn_Play on a page that is not showing, and WaitForRecipe runs out its frames. The test finally fails on its first recipe or score assertion, and by then the log that might explain it has been cleared.

WaitForRecipe has the same gap. It waits up to 150 frames for Panel_MainGame/Recipe/Sprite (0) and returns whether or not the sprite appeared. Recipe then returns an empty list, PlayBurger returns 0 without tapping anything, and a rule test compares a score built from a count of 0. That comparison fails, but it points at the score rule and not at the missing recipe.

Recipe has its own weak spot. It maps sprite names to button numbers with names.IndexOf. Any sprite outside the six names and "bread_top" gives -1, and TapMat(-1) taps "Panel_MainGame/Buttons/Button (-1)". Take a recipe of bread, then a sprite "pickle", then bread_top. Today that returns [0, -1, 0], and PlayBurger taps Button (0), Button (-1), Button (0) and returns 3. With the new lines, Recipe stops at the second sprite and fails with "Recipe: no button for sprite 'pickle' at Sprite (1)", followed by the game state.

The readers Label, Sprite, Slider and ButtonSprite each call Obj(path).GetComponent<...>() directly. A wrong path, or a page that has not been built yet, gives a NullReferenceException with no path in it. Score goes through Label, so a test that reads the score on the wrong page fails the same way.

All of these want the same outcome: fail now, say what was expected, and say where the game actually is. I want one private Check(bool, string) that does nothing when the condition holds and otherwise fails through Xunit's Assert.True(false, message). Xunit is already imported for the collection attribute, so this needs no new import. The message gets a description of the state appended, built by a private Where(). It gives the type name of PageManager.Singleton.curPage (or "none"), the popups that are currently shown, and the last ten lines of Log.

For the popup list I use the same paths ToMain already knows about: Panel_Pause, Panel_MainGame/Popup_Retry, Panel_Main/Popup_Option, Panel_Main/Popup_quit, Panel_Warnning and Panel_Reward. They go in a static readonly array next to s_db. ToMain itself keeps its literal paths. Rewriting its branches around the array would mix two concerns and gain nothing. The log tail comes from splitting Log on both "\r\n" and "\n" and joining the last LOG_TAIL lines, so line endings behave the same on every platform. ToMain clears the log at the end of each successful call, so on failure the tail holds the current test's output. When ToMain itself fails, the clear is never reached, so the lines that explain the stuck page are still there.

For waiting, I considered adding an assertion after the loop in WaitForRecipe and leaving it at that. The wait-until-condition pattern is general, though. A public WaitUntil(Func<bool>, int frames, string what) keeps the exact loop: it checks the frame bound first, then the condition, and waits GameHost.FRAME_TIME per pass. After the loop it checks the condition once more. WaitForRecipe then becomes a single call with the same 150 frames, so timing on the success path does not change at all. Tests can use WaitUntil for their own conditions too. It takes frames rather than seconds, because the existing bound is counted in frames.

For the component readers, a private generic Get<T>(path) where T : Component checks that the object exists and that it carries the component. It names the missing one in the message, for example "Panel_MainGame/Score/Label has no UILabel". Label, Sprite, Slider and ButtonSprite go through it, and Score follows because it uses Label. When the object exists, every reader returns the same value as before, so every existing comparison of labels, sprites, slider values and button sprites gets what it gets today. Obj and Shown stay as they are. Shown has to keep answering false for missing objects, and tests use Obj directly to reach components like UITexture.

PlayBurger gets one check: the recipe must not be empty. Today an empty screen makes it return 0, and a caller adds that 0 into an expected score. An empty recipe always means the helper was called at the wrong moment, so failing there is right. TapMat itself stays unchecked. A test may tap a material on purpose while the buttons are hidden or paused, and it should not be forced to succeed in finding a shown button.

WrongToContinue is documented as going "until the continue popup". It taps cheese and waits 1.5 s, then returns without looking. I keep the fixed wait, so the time that passes in the game stays the same for tests that check countdowns or scores afterwards. After the wait I check that Panel_MainGame/Popup_Retry is shown. That is the popup ToMain closes through its Home button during a game. If the wrong pick did not end in that popup, the test now stops there instead of tapping a popup button that is not showing.

For ToMain, the check goes between the loop and the popup closing. If curPage is not Main after the loop, it fails with "ToMain: not on Main after 100 steps" plus the state. The existing comment about the cap becomes true as written, so it needs no change. The comment in WaitForRecipe does change: the bound no longer just ends the wait, it makes the test fail.

These are stricter checks, not looser ones. Every path where the game behaves as before runs the same taps and waits and returns the same values. The only new visible behaviour is an assertion failure where a helper used to return quietly, or a clearer failure where it used to throw a NullReferenceException. Lines like Game.Label("Panel_Warnning/label") or Game.Slider("Panel_MainGame/Patty_Time/Gauge_bg") compile unchanged and return the same strings and floats.

For testing, a good check is that a wrong path, such as Label("Panel_Main/NoSuchLabel"), fails with a message that contains the path and the current page name. The normal StartGame and PlayBurger flows should keep passing unchanged, since they now go through WaitUntil and Get on the success path.

@@ -18,6 +18,14 @@
     /// Level table keyed by the level number as a string.
     /// </summary>
     static readonly LitJson.JsonData s_db = LitJson.JsonMapper.ToObject(Resources.Load("DB_GamePlay").ToString());
+    /// <summary>
+    /// Popups listed in failure messages when they are shown.
+    /// </summary>
+    static readonly string[] s_popups = { "Panel_Pause", "Panel_MainGame/Popup_Retry", "Panel_Main/Popup_Option", "Panel_Main/Popup_quit", "Panel_Warnning", "Panel_Reward" };
+    /// <summary>
+    /// How many of the last log lines a failure message carries.
+    /// </summary>
+    const int LOG_TAIL = 10;
 
     static Game()
     {
@@ -42,12 +50,46 @@
 
     public static GameObject Obj(string p_path) { return EngineHost.Find("UI Root/Pages/" + p_path); }
     public static bool Shown(string p_path) { return Obj(p_path) != null && Obj(p_path).activeInHierarchy; }
-    public static string Label(string p_path) { return Obj(p_path).GetComponent<UILabel>().text; }
-    public static string Sprite(string p_path) { return Obj(p_path).GetComponent<UISprite>().spriteName; }
-    public static float Slider(string p_path) { return Obj(p_path).GetComponent<UISlider>().value; }
-    public static string ButtonSprite(int p_mat) { return Obj(string.Format("Panel_MainGame/Buttons/Button ({0})", p_mat)).GetComponent<UIButton>().normalSprite; }
+    public static string Label(string p_path) { return Get<UILabel>(p_path).text; }
+    public static string Sprite(string p_path) { return Get<UISprite>(p_path).spriteName; }
+    public static float Slider(string p_path) { return Get<UISlider>(p_path).value; }
+    public static string ButtonSprite(int p_mat) { return Get<UIButton>(string.Format("Panel_MainGame/Buttons/Button ({0})", p_mat)).normalSprite; }
     public static string Number(int p_value) { return string.Format("{0:N0}", p_value); }
     public static int Score { get { return int.Parse(Label("Panel_MainGame/Score/Label").Replace(",", "")); } }
+
+    // 조건이 서지 않으면 무엇을 기대했는지와 게임의 상태로 테스트를 실패시킨다
+    static void Check(bool p_ok, string p_what)
+    {
+        if (p_ok == false)
+            Assert.True(false, p_what + Environment.NewLine + Where());
+    }
+
+    // 실패 메시지에 붙는 게임의 상태: 페이지, 떠 있는 팝업, 로그의 끝
+    static string Where()
+    {
+        object page = PageManager.Singleton.curPage;
+        List<string> popups = new List<string>();
+        foreach (string path in s_popups)
+            if (Shown(path))
+                popups.Add(path);
+        string[] lines = Log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        int first = Math.Max(0, lines.Length - LOG_TAIL);
+        return string.Format("page: {0}, popups: [{1}], last log:{2}{3}",
+            page == null ? "none" : page.GetType().Name,
+            string.Join(", ", popups.ToArray()),
+            Environment.NewLine,
+            string.Join(Environment.NewLine, lines, first, lines.Length - first));
+    }
+
+    // 경로의 컴포넌트, 오브젝트나 컴포넌트가 없으면 경로를 적고 실패
+    static T Get<T>(string p_path) where T : Component
+    {
+        GameObject obj = Obj(p_path);
+        Check(obj != null, "no object at " + p_path);
+        T comp = obj.GetComponent<T>();
+        Check(comp != null, string.Format("{0} has no {1}", p_path, typeof(T).Name));
+        return comp;
+    }
 
     // 레벨의 제한 시간으로 얻는 점수 (CalcScore 의 남은 시간 점수, 시간이 흐르지 않았을 때)
     public static int TimeScore(int p_level)
@@ -83,6 +125,7 @@
                 Wait(0.2f);
             }
         }
+        Check(PageManager.Singleton.curPage is Main, "ToMain: not on Main after 100 steps");
         if (Shown("Panel_Main/Popup_Option"))
             Tap("Panel_Main/Popup_Option/Button_Close");
         if (Shown("Panel_Main/Popup_quit"))
@@ -106,9 +149,16 @@
     // 준비 화면이 끝나고 레시피가 보일 때까지
     public static void WaitForRecipe()
     {
-        // Bounded so a recipe that never shows ends the wait.
-        for (int i = 0; i < 150 && Shown("Panel_MainGame/Recipe/Sprite (0)") == false; i++)
+        // Bounded so a recipe that never shows fails the test instead of waiting on.
+        WaitUntil(() => Shown("Panel_MainGame/Recipe/Sprite (0)"), 150, "the recipe");
+    }
+
+    // 조건이 설 때까지 한 프레임씩, p_frames 프레임 안에 서지 않으면 실패
+    public static void WaitUntil(Func<bool> p_done, int p_frames, string p_what)
+    {
+        for (int i = 0; i < p_frames && p_done() == false; i++)
             Wait(GameHost.FRAME_TIME);
+        Check(p_done(), string.Format("waited {0} frames for {1}", p_frames, p_what));
     }
 
     // 화면의 레시피 (재료 번호, 아래부터)
@@ -120,7 +170,10 @@
         {
             string sprite = Sprite(string.Format("Panel_MainGame/Recipe/Sprite ({0})", i));
             // The top bun has its own sprite but uses the bread button, 0.
-            recipe.Add(sprite == "bread_top" ? 0 : names.IndexOf(sprite));
+            int mat = sprite == "bread_top" ? 0 : names.IndexOf(sprite);
+            // A sprite with no button would become a tap on a button that does not exist.
+            Check(mat >= 0, string.Format("Recipe: no button for sprite '{0}' at Sprite ({1})", sprite, i));
+            recipe.Add(mat);
         }
         return recipe;
     }
@@ -134,6 +187,7 @@
     public static int PlayBurger()
     {
         List<int> recipe = Recipe();
+        Check(recipe.Count > 0, "PlayBurger: no recipe on screen");
         foreach (int mat in recipe)
             TapMat(mat);
         return recipe.Count;
@@ -146,5 +200,6 @@
         // covers the blink and the popup delay.
         TapMat(1);
         Wait(1.5f);
+        Check(Shown("Panel_MainGame/Popup_Retry"), "WrongToContinue: no continue popup 1.5 s after a wrong pick");
     }
 }
